Adding a value to an enumerated dictation property is awkward today. EnumValues is a plain array, so a caller who wants one extra choice has to copy the array, check by hand that neither the name nor the number is already taken, and pick a free number. The class already holds that duplicate check and automatic numbering but does not use them for its own list. We want a simple way to add one enumerated choice, with or without an explicit value. Duplicates and non-enumerated properties should be refused with a clear result rather than an exception.

The constructor fills m_EnumItems from the enum items that the configuration yields for the property's identifier and enum identifier. Each item is wrapped in an EnumDescription and the list is turned into an IEnumDescription array. When the enum identifier is null or empty, m_EnumItems stays null, which means the property takes arbitrary values. After construction, the only way to change the list is the EnumValues setter, and it takes a whole array.

Next to that, the class has two protected static helpers. AddEnumItem rejects a duplicate identifier. It rejects a duplicate value only when an explicit value was passed, and int.MinValue stands for "no value given". Without an explicit value it numbers the new item as GetMaxEnumValue plus one. These helpers encode exactly the rules a caller needs to add one choice, but they work on an ArrayList and the instance never uses them on m_EnumItems. So the rules exist, yet every caller who wants to extend a property's choices has to rebuild them around the array. That is the gap I want to close.

I will add a public AddEnumValue with two overloads. One takes only an identifier and numbers the item automatically. The other takes an identifier and an explicit value, where int.MinValue keeps its existing meaning of automatic numbering. The method copies the current items into an ArrayList and hands it to AddEnumItem. If that succeeds, it converts the list back with the same ToArray(typeof(IEnumDescription)) call the constructor uses. Reusing AddEnumItem rather than writing a fresh check keeps one definition of "duplicate" and one numbering rule in the class. I considered giving the EnumValues setter merging logic instead, but a setter that silently merges would change what existing assignments do.

Several cases need a decision. A property without an enum identifier must keep EnumValues at null, so AddEnumValue returns false there instead of quietly turning a free-value property into an enumerated one. The check uses the same null-or-empty test on m_PropertyConfigInfo.sEnumIdentifier as the constructor. A property that does have an enum identifier but whose EnumValues was set to null starts from an empty list. That is harmless, and the first automatic value becomes 1, as the helper's comment promises.

The helpers cast every entry to EnumDescription in their foreach loops, and GetMaxEnumValue's own comment warns about the InvalidCastException. Because EnumValues can be assigned any IEnumDescription array, I compare m_EnumItems.OfType<EnumDescription>().Count() against the array length first. If they differ, the method returns false rather than throwing halfway through. That check also catches null entries, because OfType skips them. System.Linq is already imported, so no new using is needed.

A null identifier is a caller error, not a rejected duplicate. So I throw ExArgumentNull after Trace.LogError, in the same pattern the constructor uses for a missing oDictPropConfig. An empty identifier is allowed through to AddEnumItem's duplicate check like any other string, because the class puts no rule on identifier content anywhere else.

Order matters because the constructor's comment promises that EnumValues keeps the order GetEnumItems yields. AddEnumItem appends, so existing items stay in place and new ones follow them. I extend that comment and the EnumValues summary to say so.

The change also has a scope limit. The note on m_PropertyConfigInfo already says the setters change only this copy. Added enum values likewise live only in this wrapper and are not written back to the configuration, so I add a line saying that at the m_EnumItems field. The method lives on the class, not the interface. The code that creates DictationPropertyInformation instances holds the concrete type, so it can call the method. Putting it on IDictationPropertyInformation would probably force other implementers to change, so I leave the interface alone.

Some worked examples follow. Take existing items with values 1, 2 and 7. Today a caller has no method to call and must assemble a new array by hand. With the new code, AddEnumValue("Urgent") appends an item with value 8 and returns true. AddEnumValue("Other", 2) returns false, because && binds tighter than || in AddEnumItem and the explicit 2 is taken. AddEnumValue("Other", int.MinValue) behaves like the one-argument form and gives 8. For a list holding only -5 and -2, the automatic value is 1, because GetMaxEnumValue starts at 0. I keep that documented behaviour as it is. On a property whose sEnumIdentifier is "", the call returns false and EnumValues stays null.

Tests should pin down the following. Automatic numbering is max plus one. An explicit duplicate value is rejected, while int.MinValue is never treated as a duplicate value. A duplicate identifier is rejected with or without a value. The existing order is preserved and the new item comes last. Non-enumerated properties return false and keep null. An array holding a foreign IEnumDescription implementation returns false without throwing. A null identifier throws ExArgumentNull. Nothing that existing callers do today changes: the constructor, the setters and the static helpers keep their behaviour.

@@ -16,6 +16,10 @@
         /// caller's configuration record.
         /// </summary>
         private CommonDeclarations.PropertyConfigInfo m_PropertyConfigInfo;
+        /// <summary>
+        /// Enumerated values of this property. Items appended through AddEnumValue live only in this
+        /// wrapper, just like the setters below, and are not written back to the configuration.
+        /// </summary>
         private IEnumDescription[] m_EnumItems;
 
         /// <summary>Constructor for the DictationPropertyInformation class.</summary>
@@ -35,7 +39,7 @@
                     throw exception;
                 }
                 // Items are added in the order GetEnumItems yields them, and that order is kept in
-                // EnumValues.
+                // EnumValues. Items added later through AddEnumValue are appended after them.
                 ArrayList alEnumItems = new ArrayList();
                 foreach (DictationPropertiesConfigurationFile.SEnumInfo EnumInfo in
                     oDictPropConfig.GetEnumItems(m_PropertyConfigInfo.sIdentifier, m_PropertyConfigInfo.sEnumIdentifier))
@@ -52,7 +56,7 @@
             else
             {
                 // A missing or empty enum identifier means the property takes arbitrary values, so
-                // EnumValues stays null.
+                // EnumValues stays null and AddEnumValue refuses to add to it.
                 m_EnumItems = null;
             }
         }
@@ -106,6 +110,51 @@
         }
         #endregion
 
+        #region Adding enumerated values to the property.
+
+        /// <summary>
+        /// Append a new enumerated value to EnumValues, numbered one above the current maximum value.
+        /// Returns false if the identifier is already present or the property is not enumerated.
+        /// </summary>
+        public bool AddEnumValue(string sIdentifier)
+        {
+            return AddEnumValue(sIdentifier, int.MinValue);
+        }
+
+        /// <summary>
+        /// Append a new enumerated value with an explicit value to EnumValues. Passing int.MinValue
+        /// numbers the item automatically. Returns false if the identifier or value is already present,
+        /// if the property is not enumerated or if EnumValues holds items that are not EnumDescription objects.
+        /// </summary>
+        public bool AddEnumValue(string sIdentifier, int iValue)
+        {
+            if (sIdentifier == null)
+            {
+                var exception = new ExArgumentNull("sIdentifier not specified.");
+                Trace.LogError(exception);
+                throw exception;
+            }
+            // Only a property with an enum identifier has a fixed list of values; a property without
+            // one takes arbitrary values and must keep EnumValues at null.
+            if ((m_PropertyConfigInfo.sEnumIdentifier == null) || (m_PropertyConfigInfo.sEnumIdentifier == ""))
+                return false;
+            // AddEnumItem and GetMaxEnumValue cast every entry to EnumDescription, so an array set
+            // through EnumValues with other implementations (or null entries) cannot be extended.
+            ArrayList alEnumItems = new ArrayList();
+            if (m_EnumItems != null)
+            {
+                if (m_EnumItems.OfType<EnumDescription>().Count() != m_EnumItems.Length)
+                    return false;
+                alEnumItems.AddRange(m_EnumItems);
+            }
+            if (!AddEnumItem(ref alEnumItems, sIdentifier, iValue))
+                return false;
+            // The new item goes to the end, so the order of the existing items is kept.
+            m_EnumItems = alEnumItems.ToArray(typeof(IEnumDescription)) as IEnumDescription[];
+            return true;
+        }
+        #endregion
+
         #region Physical property declarations of IDictationPropertyInformation
 
         /// <summary>Property selector for the property identifier.</summary>
@@ -156,7 +205,8 @@
                 m_PropertyConfigInfo.sEnumIdentifier = value;
             }
         }
-        /// <summary>Property selector for the array of possible values of the dictation property's enumeration type.</summary>
+        /// <summary>Property selector for the array of possible values of the dictation property's enumeration type.
+        /// Use AddEnumValue to append a single value without rebuilding the array.</summary>
         public IEnumDescription[] EnumValues
         {
             get
